The reset-password handler cannot tell a successful connection from a failed one. Update throws the real poll result away and always reports a failure. OnMyConnected then sends the request whenever the connection object exists, even if the connect was refused. It also sends it again on every later poll that is not InProgress. If polling happens with no connection, the retry path dereferences a null connection. Status never gets past "creating", so the owner cannot tell a finished reset from a stuck or failed one.

The handler should send the request exactly once, after a real successful connect, and retry failed connects up to the configured limit. Status should show whether the reset is connecting, waiting for the reply, completed or failed.

Today the flow has three parts. ResetPassword stores the request fields, creates a connection and calls Connect. Update calls connection.Update() and, whenever the result is not InProgress, calls OnMyConnected(connection, SocketError.SocketError). OnMyConnected ignores its result argument completely. It only checks whether the connection reference is null, and with a non-null connection it always takes the "connected" branch: it sets status to creating and transmits CA_ResetPassword_Synced. The retry branch only runs when the connection is null.

This causes several faults. First, a connect that ends in an error still counts as connected, and the request is written to a socket that never opened. Second, nothing stops the send branch from running again. After the first non-InProgress poll, every later poll that also returns something other than InProgress sends the request again. Third, if Update runs before ResetPassword, connection is null, so result stays SocketError and OnMyConnected gets null. It bumps reconnectNum and then reads this.connection.RemoteEndPoint on a null reference. Fourth, Status only ever holds init or creating. The owner cannot see that a reply arrived or that the attempt was given up.

Take a connect that is refused. The poll returns, say, ConnectionRefused. Under the present code OnMyConnected is called with the non-null connection, so it resets reconnectNum to 0, sets creating and sends, and it does so again on the next frame. Now take a good connect whose poll returns Success for three frames before the reply comes. That gives three identical reset requests to the auth server. With the new code, the refused case increments reconnectNum to 1 and calls Connect again as long as 1 does not exceed Constants.RECONNECT_COUNT. The Success case sends exactly one request and then only keeps polling.

The fix is to make the handler an explicit state machine driven by status. I considered keeping the null-connection test and only adding a "sent already" flag. That would stop the duplicate sends, but it would still treat failed connects as successes, and the retry branch would stay reachable only through a null reference. The status enum is already the handler's public state, so extending it is the natural route. It replaces a flag that would duplicate it.

I append three values to ResetPasswordStatus: connecting, completed and failed. The two existing members keep their names and their positions, so their numeric values do not change and any code comparing against them still compiles. Creating keeps its meaning, "the request is sent and we wait for the reply". Its doc comment changes to say that the handler now waits for the reply. The file header also needs rewording, since it describes OnMyConnected sending the request unconditionally.

ResetPassword now stores the endpoint in a new field, resets reconnectNum to 0 and sets status to connecting before it calls Connect. The order matters. If Connect ever invokes OnMyConnected synchronously, which is possible depending on how the other partial half wires it, the status guard must already be in place. Resetting the counter means a second reset after an earlier failed one starts with a full retry budget. Before, reconnectNum was only cleared on a "successful" connect.

OnMyConnected gets a guard at the top: unless status is connecting, it returns. This is what makes the send happen once. It also protects against the method being called from anywhere else with the same signature, which the OnMy naming suggests may happen. The signature stays the same. The success test becomes "connection is not null and result is SocketError.Success"; anything else goes to the retry path. The retry now calls Connect with the stored endpoint instead of this.connection.RemoteEndPoint. It passes the same kind of value ResetPassword already passes to Connect and no longer reads through a possibly null reference. When reconnectNum exceeds Constants.RECONNECT_COUNT, the handler sets failed instead of silently going idle. The comparison stays strictly greater-than, so the number of retries allowed is unchanged.

Update stops at once unless status is connecting or creating. This covers polling before ResetPassword and polling after the exchange is finished. If the status is active but the connection is null, for instance because the factory returned nothing, the handler marks itself failed rather than throwing. Otherwise it polls, and only in the connecting state does it forward the real poll result to OnMyConnected. In the creating state it still calls connection.Update(), because the connection probably delivers received data during its update. Without that, OnMyReceived would never fire. I do not interpret error results in the creating state. What connection.Update() returns on an idle open socket has to be checked first, and reading an ordinary value as a failure would abort good resets.

OnMyReceived sets completed when the CA_RESET_PASSWORD_SYNCED_RESP branch runs. It still forwards only a non-null decoded reply, and Disconnect still runs afterwards as before. If the received message was something else, the handler already disconnects today, which left the reset silently dead. Now, just before that Disconnect, any status other than completed becomes failed, so the owner sees the outcome. The early return for a connection without a Buffer stays untouched.

Callers will notice several differences. Status reads connecting between ResetPassword and the send, where it read init before, and it ends at completed or failed instead of staying at creating. Only one CA_ResetPassword_Synced goes out per ResetPassword call. A failed connect leads to a reconnect instead of a request on a dead socket. The ClientHelper that constructs this handler with itself and a Transmitter needs no change, because the constructor, ResetPassword, Update and Status keep their signatures. The wire message and its fields are untouched.

There is an edge case to note. If connection.Update() reports connect success with some value other than Success, the new code would treat it as a failure and retry. SocketError.Success is almost certainly what the connection returns, but this should be confirmed against the connection implementation. Also, a ResetPassword call made while an earlier one is in flight still overwrites the connection reference, as the existing comment says. It restarts the state machine for the new request.

A test should use a fake connection whose Update returns InProgress, then Success, then Success again, and assert that the transmitter sends once and Status moves from connecting to creating. A second case returns ConnectionRefused repeatedly and checks that Connect is retried until reconnectNum passes Constants.RECONNECT_COUNT and Status becomes failed. A third case delivers a valid response and checks completed, and another delivers an unknown message id and checks failed. A last case calls Update before ResetPassword and expects no exception and Status still init.

@@ -2,9 +2,10 @@
  * Sends a password change, carrying email, old and new password and a callback, to an auth server
  * over its own connection, and passes the reply to the client helper. ResetPassword stores those
  * values, creates a connection for the network type and calls Connect. Update then polls the
- * connection and calls OnMyConnected once the result is no longer InProgress. OnMyConnected builds
- * CA_ResetPassword_Synced from the stored fields and sends it. OnMyReceived decodes
- * CA_ResetPassword_Synced_Resp, forwards it and calls Disconnect.
+ * connection while a request is in flight and hands the poll result to OnMyConnected once it is no
+ * longer InProgress. OnMyConnected sends CA_ResetPassword_Synced once on Success and otherwise
+ * retries up to Constants.RECONNECT_COUNT times before giving up. OnMyReceived decodes
+ * CA_ResetPassword_Synced_Resp, forwards it and calls Disconnect. Status reports the outcome.
  */
 namespace WeldaNix.ClientHelper {
 	using System;
@@ -20,9 +21,21 @@
         public enum ResetPasswordStatus {
             reset_password_status_init,
             /// <summary>
-            /// Reaches creating when the reset request is sent; no code here sets init again.
+            /// The reset request has been sent and the handler waits for the reply.
             /// </summary>
             reset_password_status_creating,
+            /// <summary>
+            /// ResetPassword has started a connection that is not yet established.
+            /// </summary>
+            reset_password_status_connecting,
+            /// <summary>
+            /// The reply arrived and the connection was closed.
+            /// </summary>
+            reset_password_status_completed,
+            /// <summary>
+            /// Connecting failed more often than Constants.RECONNECT_COUNT allows, or no valid reply arrived.
+            /// </summary>
+            reset_password_status_failed,
         }
 
         IConnection connection = null;
@@ -37,6 +50,7 @@
         string oldPassword;
         string newPassword;
         int callback;
+        IPEndPoint authServerEndPoint;
 
         public CA_ResetPasswordReqHandler (IClientHelper clientHelper, Transmitter transmitter) {
             this.clientHelper = clientHelper;
@@ -48,13 +62,18 @@
         public ResetPasswordStatus Status { get { return status; } }
 
 		void OnMyConnected(IConnection connection, SocketError result){
-			if (connection == null) {
+			// Only a pending connect attempt may send the request; later polls are ignored.
+			if (status != ResetPasswordStatus.reset_password_status_connecting)
+				return;
+
+			if (connection == null || result != SocketError.Success) {
 				reconnectNum++;
-				if (reconnectNum > Constants.RECONNECT_COUNT)
+				if (reconnectNum > Constants.RECONNECT_COUNT) {
+					status = ResetPasswordStatus.reset_password_status_failed;
 					return;
+				}
 				
-				var endpoint = this.connection.RemoteEndPoint;
-				Connect(endpoint);
+				Connect(authServerEndPoint);
 			} else {
 				// A live connection resets the retry count before the request is sent.
 				reconnectNum = 0;
@@ -85,9 +104,13 @@
 						if (resetPassword != null) {
 							clientHelper.OnCAResetPasswordSyncedResp (resetPassword);
 						}
+						status = ResetPasswordStatus.reset_password_status_completed;
 					}
 					break;
 				}
+				// Any other message ends the exchange without a usable reply.
+				if (status != ResetPasswordStatus.reset_password_status_completed)
+					status = ResetPasswordStatus.reset_password_status_failed;
 				Disconnect ();
 			}
 		}
@@ -97,18 +120,30 @@
 			this.oldPassword = oldPassword;
             this.newPassword = newPassword;
             this.callback = callback;
+			this.authServerEndPoint = authServerEndPoint;
 
-			// Each call makes a new connection and overwrites the previous reference.
+			// Each call makes a new connection and overwrites the previous reference,
+			// and starts with a fresh retry budget.
+			reconnectNum = 0;
+			status = ResetPasswordStatus.reset_password_status_connecting;
 			connection = ConnectionFactory.getConnectionFactory(netType).Create();
 			Connect (authServerEndPoint);
 		}
 
 		public void Update () {
-			SocketError result = SocketError.SocketError;
-			if (connection != null)
-				result = connection.Update();
-			if (result != SocketError.InProgress)
-				OnMyConnected(connection, SocketError.SocketError);
+			// Nothing to poll before ResetPassword or after the request has finished.
+			if (status != ResetPasswordStatus.reset_password_status_connecting
+				&& status != ResetPasswordStatus.reset_password_status_creating)
+				return;
+			if (connection == null) {
+				status = ResetPasswordStatus.reset_password_status_failed;
+				return;
+			}
+
+			SocketError result = connection.Update();
+			// The connect outcome is decided once; while waiting for the reply, polling only keeps the connection running.
+			if (status == ResetPasswordStatus.reset_password_status_connecting && result != SocketError.InProgress)
+				OnMyConnected(connection, result);
 		}
 	}
 }
